The celebration entry button only appears while one of its activities is running, but its click and its red point follow different rules. A click can open the window of an activity that has not started yet, even when another one is running. The red point stays lit for activities that are over or still to come, and for total-consume tips outside that activity's time. Make both respect the same running period as the button, keep the existing window priority, and bring the red point up to date whenever the button's state is refreshed, so players aren't sent to the wrong place.

The celebration entry has three behaviours that ought to agree: whether the button shows, which window a click opens, and whether the red point is lit. The button takes the start into account where one exists; its recharge rank term, for instance, needs RechargeEndTime after CurTime and RechargeStartTime at or before it. The click handler compares only the end time, and its own summary admits that this is unlike RefP11Active. The red point is looser still: it asks only whether HasEnd is positive.

The click problem comes from combining that loose test with a fixed priority. Festival is tested first, then repeat, single, exchange and so on, and the first match wins. An announced activity that has not opened yet passes the end test easily, because its end lies in the future, so it can shadow a lower one that is really running. Suppose CurTime is 150, the festival runs from 200 to 300 and the repeat recharge from 100 to 250. The button rightly shows because of the repeat recharge, yet today a click finds 300 > 150 and opens the festival window. With the start compared as well, 200 <= 150 fails, the repeat branch passes on 250 > 150 and 100 <= 150, and the player lands on the activity that is live.

The red point fails in the other direction too. Take a festival that ended at 100 while CurTime is 150 and FestivalRedPoint still holds two entries. HasEnd > 0 is true, so the dot stays lit for something that is over. Under the running-period test 100 > 150 is false and the festival contributes nothing. The two total-consume flags have no time test at all, so either one lights the dot even when TotalConsumeEndTime has passed. I put them behind the same end comparison the button uses for that activity.

For the boundaries I copy the button exactly: the end is strictly after CurTime, the start is at or before it. An activity starting at 150 is therefore clickable at 150, and one ending at 150 is not. Total consume, limit buy, double exp and reward double are judged by end time alone in the button expression, so I leave them without a start check rather than invent one.

Tightening the dot creates a refresh question. It now depends on the start and end times held in the snapshots, but it listens on its own events, which apart from OnTotalConsumeDataEvent are separate from those that rerun RefP11Active. If new activity info arrived through one of the latter, the button could change while the dot kept an answer computed from older times. So RefP11Active finishes by recomputing the red point. Subscribing the dot to every one of those events would also work, but it would mean more pairs to keep matched and would depend on handler order, since the snapshots have to be copied first.

I considered pulling the window test into a small shared helper. The time values come from several different managers and info classes, and I would have to settle on a parameter type for all of them; spelling the comparison out matches how the button is already written and carries no such risk. Reordering the branches so that running activities come first would not help either, because the priority itself is fine and only the notion of eligible is wrong.

The red-point collections are now consulted in fewer cases for any given set of times, since the time test sits ahead of each Count. LittleMapWnd calls OnSceneStateChange with no arguments, and that call is unaffected. Where the red point is computed right after RefP11Active, the work is simply repeated with the same inputs, which is harmless. Nothing here wakes up by itself when a start or end time passes, so the button and dot still wait for the next refresh; the click, however, compares against CurTime at the moment it happens.

A test should pin the shadowing case above, the equal-to-start and equal-to-end boundaries for a click, and a dot that goes dark for an ended festival with entries left. It should also cover a total-consume flag set after TotalConsumeEndTime, and a refresh through RefP11Active alone that updates the dot. The comments that describe the old end-only and positive-only rules have to change with the conditions, otherwise they would mislead the next reader.

@@ -115,8 +115,8 @@
         GameCenter.gmActivityMng.OnLimitTimeLimitbuyDataEvent   += RefP11Active;
         GameCenter.gmActivityMng.OnDoubleExpEndTimeEvent   += RefP11Active;
         GameCenter.gmActivityMng.OnRewardDoubleEndTimeEvent   += RefP11Active;
-        // The celebration red point listens on its own events, separate from the RefP11Active
-        // refreshes, so red-point data can update without the button visibility being recomputed.
+        // RefP11Active also recomputes the celebration red point; these extra events let red-point
+        // data update without the button visibility being recomputed.
         GameCenter.rechargeRewardMng.GMfestivalRedPiontEvent       += ForeverCelebrationRedPoint;
         GameCenter.rechargeRewardMng.GMchargeRedPiontEvent         += ForeverCelebrationRedPoint;
         GameCenter.gmActivityMng.OnTotalConsumeDataEvent       += ForeverCelebrationRedPoint;
@@ -167,50 +167,50 @@
 
     /// <summary>
     /// Opens one window by fixed priority: festival, repeat, single, exchange, limit bag, consume
-    /// rank, recharge rank, gift, total consume, limit buy, double exp, reward double. Only end
-    /// time is compared with CurTime here, unlike RefP11Active, and if no branch matches the click
-    /// does nothing.
+    /// rank, recharge rank, gift, total consume, limit buy, double exp, reward double. Start and
+    /// end times are compared with CurTime as in RefP11Active, so an activity that has not started
+    /// cannot hide a running one; if no branch matches the click does nothing.
     /// </summary>
     private void OnClickForverCelebration(GameObject go)
     {
-        if (curFestivalInfo != null && curFestivalInfo.HasEnd > GameCenter.mainPlayerMng.CurTime)
+        if (curFestivalInfo != null && curFestivalInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curFestivalInfo.HasStart <= GameCenter.mainPlayerMng.CurTime)
         {
             // P11ActiveWndType is set before SwitchToUI so the opened window can read which
             // activity it was opened for.
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.FESTIVALLOGIN;
             GameCenter.uIMng.SwitchToUI(GUIType.FESTIVAL);
         }
-        else if (curRepeatRechargeInfo != null && curRepeatRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime)
+        else if (curRepeatRechargeInfo != null && curRepeatRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curRepeatRechargeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.REPEAT;
             GameCenter.uIMng.SwitchToUI(GUIType.REPEATRECHARGE);
         }
-        else if (curSingleRechargeInfo != null && curSingleRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime)
+        else if (curSingleRechargeInfo != null && curSingleRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curSingleRechargeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.SINGLE;
             GameCenter.uIMng.SwitchToUI(GUIType.SINGLERECHARGE);
         }
-        else if (curExchangeInfo != null && curExchangeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime)
+        else if (curExchangeInfo != null && curExchangeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curExchangeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.EXCHANGE;
             GameCenter.uIMng.SwitchToUI(GUIType.EXCHANGE);
         }
-        else if (GameCenter.gmActivityMng.LimitBagEndTime > GameCenter.mainPlayerMng.CurTime)
+        else if (GameCenter.gmActivityMng.LimitBagEndTime > GameCenter.mainPlayerMng.CurTime && GameCenter.gmActivityMng.LimitBagStartTime <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.TIMEGIFT;
             GameCenter.uIMng.SwitchToUI(GUIType.TIMELIMITBAG);
         }
-        else if (GameCenter.gmActivityMng.ConsumeEndTime > GameCenter.mainPlayerMng.CurTime)
+        else if (GameCenter.gmActivityMng.ConsumeEndTime > GameCenter.mainPlayerMng.CurTime && GameCenter.gmActivityMng.ConsumeStartTime <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.CONSUMERANK;
             GameCenter.uIMng.SwitchToUI(GUIType.CONSUMERANKWND);
         }
-        else if (GameCenter.gmActivityMng.RechargeEndTime > GameCenter.mainPlayerMng.CurTime)
+        else if (GameCenter.gmActivityMng.RechargeEndTime > GameCenter.mainPlayerMng.CurTime && GameCenter.gmActivityMng.RechargeStartTime <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.RECHARGERANK;
             GameCenter.uIMng.SwitchToUI(GUIType.CHARGERANKWND);
         }
-        else if (curGiftRechargeInfo != null && curGiftRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime)
+        else if (curGiftRechargeInfo != null && curGiftRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curGiftRechargeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime)
         {
             GameCenter.rechargeRewardMng.P11ActiveWndType = P11ActiveType.CELEBRITYCHARGE;
             GameCenter.uIMng.SwitchToUI(GUIType.CELEBRITYCHARGE);
@@ -302,7 +302,7 @@
 
     /// <summary>
     /// Refreshes the cached recharge-info snapshots and shows the celebration button if any
-    /// activity is currently running.
+    /// activity is currently running, then recomputes its red point from the same snapshots.
     /// </summary>
     void RefP11Active()
     {
@@ -326,22 +326,25 @@
             GameCenter.gmActivityMng.TotalConsumeEndTime > GameCenter.mainPlayerMng.CurTime || GameCenter.gmActivityMng.LimitTimeLimitbuyEndTime > GameCenter.mainPlayerMng.CurTime || GameCenter.gmActivityMng.DoubleExpEndTime > GameCenter.mainPlayerMng.CurTime || GameCenter.gmActivityMng.RewardDoubleEndTime > GameCenter.mainPlayerMng.CurTime);
         }
         activeGird.Reposition();
-    }
-
-    /// <summary>
-    /// Lights the red point when one of festival, repeat, single or gift has a positive HasEnd and
-    /// a non-empty red-point collection, or when either total-consume tip flag is set.
+        // The red point depends on the times copied above, so it is recomputed with them.
+        ForeverCelebrationRedPoint();
+    }
+
+    /// <summary>
+    /// Lights the red point when one of festival, repeat, single or gift is running and has a
+    /// non-empty red-point collection, or when total consume is running and either of its tip
+    /// flags is set.
     /// </summary>
     void ForeverCelebrationRedPoint()
     {
         if (forverCelebrationRedPoint != null) {
-            // HasEnd is compared with 0 here, not with CurTime, so a finished activity whose
-            // red-point collection is still non-empty keeps the dot lit.
-            forverCelebrationRedPoint.SetActive((curFestivalInfo != null && curFestivalInfo.HasEnd > 0 && GameCenter.rechargeRewardMng.FestivalRedPoint.Count > 0)
-            || (curRepeatRechargeInfo != null && curRepeatRechargeInfo.HasEnd > 0 && GameCenter.rechargeRewardMng.RepeatRedPoint.Count > 0 )
-            || (curSingleRechargeInfo != null && curSingleRechargeInfo.HasEnd > 0 && GameCenter.rechargeRewardMng.SingleRedPoint.Count > 0)
-            || (curGiftRechargeInfo != null && curGiftRechargeInfo.HasEnd > 0 && GameCenter.rechargeRewardMng.AllChargeRedPoint.Count > 0)
-            || GameCenter.gmActivityMng.FirstTotalConsumeTip || GameCenter.gmActivityMng.CanReceiveTotalConsumeTip);
+            // Times are compared with CurTime exactly as in RefP11Active, so a finished or future
+            // activity does not light the dot even if its red-point collection is non-empty.
+            forverCelebrationRedPoint.SetActive((curFestivalInfo != null && curFestivalInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curFestivalInfo.HasStart <= GameCenter.mainPlayerMng.CurTime && GameCenter.rechargeRewardMng.FestivalRedPoint.Count > 0)
+            || (curRepeatRechargeInfo != null && curRepeatRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curRepeatRechargeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime && GameCenter.rechargeRewardMng.RepeatRedPoint.Count > 0)
+            || (curSingleRechargeInfo != null && curSingleRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curSingleRechargeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime && GameCenter.rechargeRewardMng.SingleRedPoint.Count > 0)
+            || (curGiftRechargeInfo != null && curGiftRechargeInfo.HasEnd > GameCenter.mainPlayerMng.CurTime && curGiftRechargeInfo.HasStart <= GameCenter.mainPlayerMng.CurTime && GameCenter.rechargeRewardMng.AllChargeRedPoint.Count > 0)
+            || (GameCenter.gmActivityMng.TotalConsumeEndTime > GameCenter.mainPlayerMng.CurTime && (GameCenter.gmActivityMng.FirstTotalConsumeTip || GameCenter.gmActivityMng.CanReceiveTotalConsumeTip)));
         }
     }
 
